When no usable network is found, the wait for a network sleeps a full poll interval before it checks again. That is about a second, even if the operating system has just reported a new address. Callers that wait at startup therefore often lose most of a second after the network has actually come up. The wait should check again soon after the system reports an address change. Ordinary polling should stay as a fallback for changes the system does not report, such as DNS becoming reachable. The overall deadline, cancellation behaviour and results must stay as they are, including on platforms that cannot deliver change notifications.

Today `WaitForUsableNetworkAsync` is a plain polling loop. It measures the time left, runs `IsUsableAsync`, and recomputes the remaining time if the check fails. It then sleeps with `Task.Delay` for the smaller of `PollInterval` and what is left, and `PollInterval` is one second. Nothing can end that sleep early except cancellation. An address that appears shortly after a failed check is therefore only noticed when the sleep runs out.

Take a ten second timeout. The first check fails at time zero because no interface has an IPv4 address. A DHCP lease arrives 0.1 s later. Today the loop sleeps until about 1.0 s, checks again and returns true. The caller waits about 0.9 s longer than needed, and this happens on every boot where the network is slightly late, which is the case this service exists for.

The namespace the file already imports, `System.Net.NetworkInformation`, provides `NetworkChange.NetworkAddressChanged`. The operating system raises this event when addresses come and go. I want to race the poll sleep against that event. The poll interval stays as the upper bound on the sleep. I do not want event-driven checking alone. The event says nothing about DNS, and `IsUsableAsync` also fails when the probe host cannot be resolved. An interface whose status goes up while it keeps the same address may also go unreported. Polling still covers both of those cases within a second.

I considered making `PollInterval` shorter. That would cut the latency but would call `GetAllNetworkInterfaces` and possibly the DNS probe many times a second for the whole timeout, even on a machine that stays offline. Reacting to the event costs almost nothing while nothing happens.

To keep this self-contained, I add a small private nested type that owns the subscription. It holds a `TaskCompletionSource` that the event handler completes with `TrySetResult`. The source is created with `RunContinuationsAsynchronously`, so the wait does not continue on the thread that raised the event. The loop re-arms this signal by swapping in a fresh source at the top of every iteration, before `IsUsableAsync` runs. That order matters. If a change is reported during a check that then fails, the following wait finds the signal already set and ends after only a short settle pause. It does not sleep through a change it has already missed. Reads and writes of the source go through `Volatile`, because the handler runs on a different thread from the loop. The type unsubscribes in `Dispose`, and the loop holds it with `using var`, so the static event never keeps it alive after the wait ends, whichever way the wait ends.

When the system reports a change, the address usually arrives together with routes and resolver settings. If the loop checks the instant the first event fires, the DNS probe can fail only because the resolver has not yet been configured. The loop would then sleep again, or react to each event in the burst with another full check. I therefore add a short settle pause, `ChangeSettleDelay`, of 200 ms after an early wake. The pause is capped by what is left of the wait that was asked for. In the example above the check now runs at about 0.3 s instead of 1.0 s. Even with the pause, a burst of events costs at most one check per 200 ms instead of one per event.

The deadline must not move. The wait is given the same value the old `Task.Delay` got, the smaller of the remaining time and `PollInterval`. It measures its own elapsed time and shortens the settle pause so that the whole wait never exceeds that value. Suppose 0.4 s remain and a change arrives 0.3 s into the wait. The settle pause becomes 0.1 s, the wait ends at 0.4 s, and the loop recomputes the remaining time as before. If no change arrives, the wait ends at 0.4 s, exactly as today. Early wakes can now make the loop check more than once in its final stretch, but the last check still runs once the time is used up, and false is still returned only after it. I update the comment on that sleep so it no longer claims the sleep always lasts the full remaining time.

Cancellation must still surface as an exception. When the timer wins the race, I await the delay task itself. A cancelled token therefore throws the same `TaskCanceledException` that `Task.Delay` throws today. When the signal wins, I first call `ThrowIfCancellationRequested`, so a cancellation that coincides with a network change is not lost. The settle pause uses the caller's token as well. The timer that loses the race runs on a linked token source, which is cancelled once the signal wins. This keeps a one-second timer from lingering after every early wake.

Subscribing can fail. `NetworkChange` is not supported on every platform, and setting up the notification listener can raise `NetworkInformationException`. A private helper placed after the constructor catches exactly those two exceptions, logs at debug level and returns null. The loop then takes the old path and calls `Task.Delay` with the same interval. Other exceptions propagate, following the file's habit of catching only the failures it expects, as the DNS probe does. After an early wake I also log a debug line, because otherwise the log would not show why a check ran off-schedule. `NetworkWaitHistory` stays as it is, since the warning text it feeds should not change.

I subscribe once per call, before the first check, even though a first check that succeeds makes the subscription unnecessary. Subscribing lazily after the first failure would need a try/finally around the whole loop instead of `using var`, and the first iteration would differ from the rest. One subscription per wait is cheap next to interface enumeration. The public surface is unchanged. `WaitForUsableNetworkAsync` keeps its signature, and the class still implements `INetworkStatusService` with its logger-only constructor, so the `AddSingleton<INetworkStatusService, NetworkStatusService>()` registration in the platform tests keeps working as it does today.

A test should pin down what callers rely on. With an unreachable probe host and a short timeout, the wait must return false, and it must not take noticeably longer than the timeout plus the probe's own cut-off. A token cancelled during the wait must still make it throw an `OperationCanceledException`. The early wake itself is hard to cause in a unit test, because it depends on the real operating system event. The fallback can at least be tested by confirming that a wait with nothing usable still polls and ends on time.

I also update the file header and the class summary. They describe the loop as polling once per interval, and that is now only an upper bound.

@@ -1,7 +1,8 @@
 /*
  * Waits for a usable network by polling until a timeout runs out. WaitForUsableNetworkAsync loops,
- * calling IsUsableAsync about once per poll interval, and gives it the time left so that a DNS
- * probe cannot run past the overall deadline. IsUsableAsync sets flags on a NetworkWaitHistory
+ * calling IsUsableAsync at most one poll interval apart, and sooner (after a short settle pause)
+ * when the operating system reports an address change. It gives each check the time left so that
+ * a DNS probe cannot run past the overall deadline. IsUsableAsync sets flags on a NetworkWaitHistory
  * that the loop owns, recording why each check failed. The loop then uses that history in its
  * warning logs. Cancellation surfaces as an exception from the delay or the DNS call rather than
  * as a false result.
@@ -16,17 +17,35 @@
 
 /// <summary>
 /// Polls the network interfaces until one that is up has an IPv4 address outside the APIPA range
-/// and, when a probe host is given, that host resolves.
+/// and, when a probe host is given, that host resolves. Between checks it sleeps up to a poll
+/// interval, waking early when an address change is reported.
 /// </summary>
 public class NetworkStatusService : INetworkStatusService
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
+    // After an address change is reported, routes and resolver settings usually follow in a burst.
+    // This short pause lets them land, and it keeps a burst from causing one check per event.
+    private static readonly TimeSpan ChangeSettleDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly ILogger<NetworkStatusService> _logger;
 
     public NetworkStatusService(ILogger<NetworkStatusService> logger)
     {
         _logger = logger;
+    }
+
+    private NetworkChangeSignal? TryWatchNetworkChanges()
+    {
+        try
+        {
+            return NetworkChangeSignal.Subscribe();
+        }
+        catch (Exception e) when (e is PlatformNotSupportedException or NetworkInformationException)
+        {
+            _logger.LogDebug("Network change notifications unavailable, polling only: {Message}", e.Message);
+            return null;
+        }
     }
 
     public async Task<bool> WaitForUsableNetworkAsync(TimeSpan timeout, string? dnsProbeHost, CancellationToken cancellationToken)
@@ -34,9 +53,16 @@
         // A new history is made for each call, so failures from an earlier wait never show up in
         // this one's log.
         var history = new NetworkWaitHistory();
+        // Change notifications let the loop check again soon after an address change instead of
+        // sleeping out the poll interval. Where the platform cannot deliver them this is null and
+        // the loop only polls.
+        using var changes = TryWatchNetworkChanges();
         var elapsed = Stopwatch.StartNew();
         while (true)
         {
+            // Armed before the check, so a change reported while the check runs still cuts the
+            // following sleep short.
+            changes?.Arm();
             var remaining = timeout - elapsed.Elapsed;
             if (await IsUsableAsync(history, dnsProbeHost, remaining, cancellationToken))
             {
@@ -58,9 +84,19 @@
                 return false;
             }
 
-            // The last sleep is cut to what is left. For example, with 0.4 s remaining it waits
-            // 0.4 s, then makes one more check before returning false.
-            await Task.Delay(remaining < PollInterval ? remaining : PollInterval, cancellationToken);
+            // The sleep is cut to what is left and may end early on an address change, but never
+            // runs past the deadline. For example, with 0.4 s remaining it waits at most 0.4 s and
+            // checks again; once the time is used up, one last check runs before returning false.
+            var wait = remaining < PollInterval ? remaining : PollInterval;
+            if (changes is null)
+            {
+                await Task.Delay(wait, cancellationToken);
+            }
+            else if (await changes.WaitAsync(wait, ChangeSettleDelay, cancellationToken))
+            {
+                _logger.LogDebug("Network address change reported after {ElapsedSeconds:F1}s, checking again",
+                    elapsed.Elapsed.TotalSeconds);
+            }
         }
     }
 
@@ -116,4 +152,56 @@
         history.HadNetworkWithoutDns = true;
         return false;
     }
+
+    /// <summary>
+    /// Lets a wait race against NetworkChange.NetworkAddressChanged. Arm starts a new round; any
+    /// address change reported after that completes the round's signal.
+    /// </summary>
+    private sealed class NetworkChangeSignal : IDisposable
+    {
+        private TaskCompletionSource _signal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private NetworkChangeSignal()
+        {
+        }
+
+        public static NetworkChangeSignal Subscribe()
+        {
+            var signal = new NetworkChangeSignal();
+            NetworkChange.NetworkAddressChanged += signal.OnAddressChanged;
+            return signal;
+        }
+
+        public void Arm() =>
+            Volatile.Write(ref _signal, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+
+        // Returns true when a change ended the wait early. The settle pause is cut so the whole wait
+        // never exceeds the timeout. Cancellation throws, as Task.Delay does.
+        public async Task<bool> WaitAsync(TimeSpan timeout, TimeSpan settleDelay, CancellationToken cancellationToken)
+        {
+            var waited = Stopwatch.StartNew();
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var delay = Task.Delay(timeout, delayCancellation.Token);
+            if (await Task.WhenAny(Volatile.Read(ref _signal).Task, delay) == delay)
+            {
+                await delay;
+                return false;
+            }
+
+            delayCancellation.Cancel();
+            cancellationToken.ThrowIfCancellationRequested();
+            var left = timeout - waited.Elapsed;
+            var settle = left < settleDelay ? left : settleDelay;
+            if (settle > TimeSpan.Zero)
+            {
+                await Task.Delay(settle, cancellationToken);
+            }
+
+            return true;
+        }
+
+        private void OnAddressChanged(object? sender, EventArgs e) => Volatile.Read(ref _signal).TrySetResult();
+
+        public void Dispose() => NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+    }
 }
